Every action in the plug-in's server menu is hard-coded inside the menu-building routine. Other parts of the plug-in, such as the modules started during loading or features that come later, have no way to offer their own entry. They cannot get a caption under the plug-in's submenu or a key that script commands can trigger. They also cannot keep out of "execute all".

Modules should be able to contribute entries whether or not the menu exists yet. Those entries should come after the built-in ones. A clashing or invalid entry should be refused and logged, and it must not break the menu.

Today CreateMenu does three jobs in one block. It finds or inserts the "try plugin" submenu. It fills ExecuteClickMapping with a fixed set of built-in actions: the SQL value cache, the resource cache, the LRU cache, the point cache, clear attribute, execute all, clear log and the debug toggle. Then it walks the mapping and adds one host menu item per entry. Each item's click calls ExecuteClick with the entry's key. The mapping is public, but nothing describes how another module should use it. If a module added to it directly during the Register chain, its entries would land in front of the built-ins. A duplicate key would also make the matching built-in Add throw, which aborts the whole menu. After CreateMenu has run, adding to the mapping no longer puts anything in the host menu, because the menu loop has already finished.

The need is real for this program. Script commands can already run a menu action by key through ExecuteClick. So a registered entry automatically becomes reachable from quest scripts as well as from the server window. The missing piece is a supported way to register one, with a sensible order and sensible failure behaviour.

I want a single public entry point, RegisterClickAction, that takes a key, a caption, an action and an optional flag for execute-all. It has to work at two moments. During InitPlug the modules run their Register callbacks before CreateMenu, so there is no menu yet. In that case the entry is queued in PendingClickActions. Once CreateMenu has added every entry, it records the submenu in PluginMenuItem. From then on registration maps the entry and adds its host menu item immediately. While PluginMenuItem is zero, the entry goes to the queue. That flag is the whole switch.

I considered letting callers add straight to ExecuteClickMapping before CreateMenu and leaving everything else alone. That fails on two counts I already named: ordering and the fragile Add. A separate queue keeps the built-ins first and lets CreateMenu merge the queue on its own terms. The other option was changing the built-in Adds to skip duplicates. But the existing contract for built-ins is that a duplicate configured key throws and is logged. I keep that. Only queued entries get the softer treatment.

When CreateMenu drains the queue, a queued key that a built-in already uses is logged and skipped, not added. So a module that happens to pick the same key as, say, clear log cannot stop the menu from being built. The skip also has to remove that key from ExecuteAllExclusions. Otherwise an opt-out meant for the dropped entry would silently start hiding the built-in entry with the same key from execute-all. After draining, the queue is cleared.

Validation in RegisterClickAction mirrors what the rest of the code already treats as unusable. An empty key is refused. So is the literal "-", which ExecuteClick treats as "not found" and would never run. An empty caption or a null action is refused too; the execute-all walk already skips those. A key that is already mapped or already queued is refused as well. Each refusal returns false and writes one LogHelper.Msg line, which matches how CreateMenu and ExecuteClick report problems. The duplicate check runs before the exclusion set is touched. So a refused registration never changes which entries execute-all runs.

The per-entry menu code moves into a private AddMenuEntry helper. CreateMenu's loop and post-menu registration then share exactly the same steps. The helper builds the MenuClickAction that calls ExecuteClick with the key and stores it in MenuClickActions, so the delegate stays reachable while the host holds its function pointer. It then passes a ToPChar copy of the caption to TMainMenu_MenuItem_Add. The old loop copied item.Key into a local so each lambda captured its own key. With the key as a helper parameter, every call captures its own value naturally.

Execute all needs two adjustments. First, its condition gains a check against ExecuteAllExclusions. A registered entry can then opt out the way the debug toggle does by hard-coded key; a module might add its own toggle, which should not flip on every execute-all. Second, it now iterates over a snapshot List of the mapping, not the live dictionary. Registration after the menu exists adds to ExecuteClickMapping. If any action run by execute-all registered something, the live enumerator would throw on the next step. Its entries would then stop partway, with the error caught and logged by the outer ExecuteClick. The snapshot means execute-all runs exactly the entries that existed when it was clicked. Its existing comment already says the mapping is read at click time, so later entries such as clear log are included, and that stays true.

UnInit also gets one addition: it clears PendingClickActions. If a load fails before CreateMenu drains the queue, the queue would otherwise keep those entries. The next InitPlug's Register chain would then see its own registrations refused as duplicates of stale queued ones. Mapped entries and host menu items are left alone. There is no host export to remove a menu item, and the existing items still resolve their keys through ExecuteClick at click time.

Take a concrete case. A module calls RegisterClickAction("reload-x", "reload x", action) from its Register callback. PluginMenuItem is zero, so the call returns true and the entry waits in the queue. CreateMenu adds the eight built-ins, moves "reload-x" into the mapping behind the debug toggle, and gives it the last host menu item. A script passing "reload-x" to ExecuteClick then runs the action, logs "reload x successfully", and execute-all includes it. Under the present code that module has nowhere to put the action at all. Now take a module that queues a key equal to the configured clearLog guid, with includeInExecuteAll false. The current approach of direct mapping would make the clear log Add throw and leave the submenu empty. With the new code the queued entry is logged as skipped and clear log keeps its place. The clearLog key is also taken back out of the exclusion set, so execute-all still clears the log.

After the menu exists, RegisterClickAction("k2", "k2 caption", action) returns true and the host gets a new item at the end of the plug-in's submenu straight away. RegisterClickAction("-", "sep", action) returns false with a log line and touches nothing.

The comments need to follow. The ExecuteClickMapping summary says CreateMenu fills it, so it now names registration too and says queued clashes are dropped rather than thrown. The CreateMenu summary gains the queue-merging step. The InitPlug comment next to the CreateMenu call notes that queued entries get their menu items there. The execute-all comment mentions opt-outs and the snapshot. The UnInit summary mentions the cleared queue.

A test should pin down several things. A registration before CreateMenu appears after all built-ins in mapping order. A registration afterwards appears immediately. Duplicate, empty, "-" and null-action registrations return false and leave the mapping and the exclusion set untouched. A queued clash with a built-in neither throws nor hides the built-in from execute-all. An opted-out entry is skipped by execute-all but still runs through ExecuteClick by its key. Nothing changes for existing callers: ExecuteClick keeps its signature and messages, and the built-in entries keep their order, captions and keys.

@@ -463,7 +463,9 @@
                     .Register(DataCacheFactory.Register)
                     .Execute()) {
                     // CreateMenu catches its own exceptions, so a menu failure is logged but does
-                    // not stop the event objects below from being created.
+                    // not stop the event objects below from being created. Click actions that the
+                    // modules above queued through RegisterClickAction get their menu items here,
+                    // after the built-in ones.
                     CreateMenu();
                     if (EventUserCmd.EventUserCmds.Count > 0)
                     {
@@ -533,7 +535,8 @@
 
         /// <summary>
         /// Disposes each event holder that is not null. The command handlers can be null here when
-        /// no user commands were registered during InitPlug.
+        /// no user commands were registered during InitPlug. Click actions still queued because
+        /// the menu was never built are dropped, so a later InitPlug can register them again.
         /// </summary>
         public static void UnInit()
         {
@@ -542,14 +545,17 @@
             if (UserAttributeEvent != null) UserAttributeEvent.Dispose();
             if (RecalcAbilitysEvent != null) RecalcAbilitysEvent.Dispose();
             if (AttackEvent != null) AttackEvent.Dispose();
+            PendingClickActions.Clear();
 
             LogHelper.Msg("Uninstall module success");
         }
 
         /// <summary>
-        /// Maps a configured key to a menu caption and its action. CreateMenu fills it, each menu
-        /// click looks up its key here, and the execute-all entry walks it. Keys come from
-        /// configuration, so two entries configured with the same key make Add throw.
+        /// Maps a configured key to a menu caption and its action. CreateMenu and
+        /// RegisterClickAction fill it, each menu click looks up its key here, and the execute-all
+        /// entry walks it. Built-in keys come from configuration, so two built-in entries
+        /// configured with the same key make Add throw; a registered key that clashes is refused
+        /// or dropped instead.
         /// </summary>
         public static Dictionary<string,Tuple<string,Action>> ExecuteClickMapping = new Dictionary<string,Tuple<string,Action>>();
 
@@ -559,10 +565,29 @@
         private static List<MenuClickAction> MenuClickActions = new List<MenuClickAction>();
 
         /// <summary>
+        /// The submenu that holds the plug-in's entries. It stays zero until CreateMenu has added
+        /// every entry, and while it is zero RegisterClickAction queues new entries instead of
+        /// adding them to the host menu.
+        /// </summary>
+        private static IntPtr PluginMenuItem = IntPtr.Zero;
+
+        /// <summary>
+        /// Entries registered before the menu exists, as key, caption and action in registration
+        /// order. CreateMenu moves them into ExecuteClickMapping after the built-in entries.
+        /// </summary>
+        private static List<Tuple<string, string, Action>> PendingClickActions = new List<Tuple<string, string, Action>>();
+
+        /// <summary>
+        /// Keys of registered entries that the execute-all entry skips.
+        /// </summary>
+        private static HashSet<string> ExecuteAllExclusions = new HashSet<string>();
+
+        /// <summary>
         /// Finds or creates the plug-in's submenu in the host's main menu, registers the built-in
-        /// cache and log actions in ExecuteClickMapping, then adds one submenu entry per mapping.
-        /// Any exception, such as a duplicate key from Add, is logged, and the remaining steps are
-        /// skipped.
+        /// cache and log actions in ExecuteClickMapping, appends the entries queued through
+        /// RegisterClickAction, then adds one submenu entry per mapping. Any exception, such as a
+        /// duplicate built-in key from Add, is logged, and the remaining steps are skipped; a
+        /// queued key that clashes with a built-in one is logged and dropped instead.
         /// </summary>
         public static void CreateMenu()
         {
@@ -628,13 +653,15 @@
                 }));
 
                 // Runs every other entry through ExecuteClick. It skips itself, which would
-                // recurse, the debug toggle, and any entry with an empty key, an empty caption or
-                // a null action. The mapping is read at click time, so entries added after this
-                // one, such as clear log, are included. Each entry logs its own result, so one
-                // failure does not stop the rest.
+                // recurse, the debug toggle, registered entries that opted out, and any entry
+                // with an empty key, an empty caption or a null action. The mapping is read at
+                // click time, so entries added after this one, such as clear log and registered
+                // entries, are included. It walks a copy, so an action that registers another
+                // entry cannot break the walk. Each entry logs its own result, so one failure
+                // does not stop the rest.
                 ExecuteClickMapping.Add(ConfigConst.GetConfig(ConfigConst.executeAll.Guid), Tuple.Create<string, Action>(ConfigConst.GetConfig(ConfigConst.executeAll.Name), delegate {
-                    foreach (KeyValuePair<string, Tuple<string, Action>> item in ExecuteClickMapping) {
-                        if (item.Key != ConfigConst.GetConfig(ConfigConst.debugCache.Guid) && item.Key != ConfigConst.GetConfig(ConfigConst.executeAll.Guid) && item.Value.Item2 != null && !string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value.Item1)) {
+                    foreach (KeyValuePair<string, Tuple<string, Action>> item in new List<KeyValuePair<string, Tuple<string, Action>>>(ExecuteClickMapping)) {
+                        if (item.Key != ConfigConst.GetConfig(ConfigConst.debugCache.Guid) && item.Key != ConfigConst.GetConfig(ConfigConst.executeAll.Guid) && item.Value.Item2 != null && !string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value.Item1) && !ExecuteAllExclusions.Contains(item.Key)) {
                             ExecuteClick(item.Key);
                         }
                     }
@@ -651,17 +678,25 @@
                     LogHelper.Msg("change Debug status:" + (ConfigHelper.GetBool(ConfigHelper.Instance, ConfigConst.debug) ? "active" : "inactive"));
                 }));
 
+                // Entries registered before the menu existed come after the built-in ones. A
+                // queued key that a built-in entry already uses is logged and dropped, with its
+                // execute-all opt-out, so it cannot stop the menu from being built.
+                foreach (var pending in PendingClickActions) {
+                    if (ExecuteClickMapping.ContainsKey(pending.Item1)) {
+                        LogHelper.Msg("register click action skipped, key already exists:" + pending.Item1);
+                        ExecuteAllExclusions.Remove(pending.Item1);
+                        continue;
+                    }
+                    ExecuteClickMapping.Add(pending.Item1, Tuple.Create(pending.Item2, pending.Item3));
+                }
+                PendingClickActions.Clear();
+
                 // Each entry goes under the plug-in's menu item; its click runs ExecuteClick.
                 foreach (var item in ExecuteClickMapping) {
-                    // Copied into a local so each lambda captures its own key.
-                    var guid = item.Key;
-                    MenuClickAction click = () => ExecuteClick(guid);
-                    // Without this list, nothing managed would reference the lambdas after the
-                    // loop, and the function pointers held by the host menu could outlive them.
-                    MenuClickActions.Add(click);
-                    // ToPChar copies the caption into unmanaged ANSI memory before the call.
-                    TMainMenu_MenuItem_Add(menuItem, ToPChar(item.Value.Item1), click, IntPtr.Zero);
-                }
+                    AddMenuEntry(menuItem, item.Key, item.Value.Item1);
+                }
+                // From here on RegisterClickAction adds entries to this submenu directly.
+                PluginMenuItem = menuItem;
 
                 LogHelper.Info("Load the custom menu successfully...");
             }
@@ -690,6 +725,51 @@
             }else {
                 LogHelper.Msg("execute click by :" + guid + " but not find key");
             }
+        }
+
+        /// <summary>
+        /// Lets other parts of the plug-in contribute a menu entry. The key also works with
+        /// ExecuteClick, so scripts that pass a key reach the entry the same way as a click.
+        /// Returns false, after logging why, when the key is empty or -, the caption is empty,
+        /// the action is null, or the key is already taken by a mapped or queued entry. Before
+        /// CreateMenu has built the menu the entry is queued; afterwards it is mapped and added
+        /// to the plug-in's submenu at once. When includeInExecuteAll is false the execute-all
+        /// entry skips it.
+        /// </summary>
+        public static bool RegisterClickAction(string guid, string caption, Action action, bool includeInExecuteAll = true)
+        {
+            if (string.IsNullOrEmpty(guid) || guid == "-" || string.IsNullOrEmpty(caption) || action == null) {
+                LogHelper.Msg("register click action failed, invalid key, caption or action:" + caption);
+                return false;
+            }
+            if (ExecuteClickMapping.ContainsKey(guid) || PendingClickActions.Exists(p => p.Item1 == guid)) {
+                LogHelper.Msg("register click action failed, key already exists:" + guid);
+                return false;
+            }
+            if (!includeInExecuteAll) {
+                ExecuteAllExclusions.Add(guid);
+            }
+            if (PluginMenuItem == IntPtr.Zero) {
+                PendingClickActions.Add(Tuple.Create(guid, caption, action));
+                return true;
+            }
+            ExecuteClickMapping.Add(guid, Tuple.Create(caption, action));
+            AddMenuEntry(PluginMenuItem, guid, caption);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry under parent whose click runs ExecuteClick with the key. Each call
+        /// captures its own key.
+        /// </summary>
+        private static void AddMenuEntry(IntPtr parent, string guid, string caption)
+        {
+            MenuClickAction click = () => ExecuteClick(guid);
+            // Without this list, nothing managed would reference the lambdas after the call,
+            // and the function pointers held by the host menu could outlive them.
+            MenuClickActions.Add(click);
+            // ToPChar copies the caption into unmanaged ANSI memory before the call.
+            TMainMenu_MenuItem_Add(parent, ToPChar(caption), click, IntPtr.Zero);
         }
 
         /// <summary>
